Rewarded videos are always looked for at the Default location first and at GameScreen second, and a game has no say in that. A screen that wants its video to come from GameScreen gets one from Default whenever both hold a video, so placements cannot be steered from game code. Let a game say which location it wants tried first, including one outside the two built-in ones, before or after the manager is initialised. The others should remain as fallback, and games that state no preference must see the same order as today.

The lookup order is fixed in this class. InitializeManager adds CBLocation.Default and then CBLocation.GameScreen to a private list, and CheckLocationsAvailable walks that list and returns the first entry for which Chartboost.hasRewardedVideo is true. The list is private and nothing around it offers a way to influence the order. Both PlayVideoAd and IsVideoAdReady scan in list order according to the header comment, so the order of those two Add calls decides where every video comes from.

The cost shows up when both locations are filled. With videos cached at Default and GameScreen, CheckLocationsAvailable returns Default, always. GameScreen is only reached once Default has nothing, so a screen that belongs to the GameScreen placement cannot get its own video while Default is stocked. A location other than these two can never be reached at all, because nothing puts it in the list and nothing caches for it.

I want a settable preference on the manager: a property called PreferredLocation, null by default. The scan tries it first and then goes on through the list. It is a preference and not a filter, since a player who has asked for a rewarded video is better served by one from another location than by none. Returning nothing because the favourite happens to be empty would make the option worse to use than leaving it unset.

The obvious alternative is to make the list itself editable, by exposing it or by letting callers insert into it. I prefer not to. InitializeManager fills the list, so anything a caller put in earlier would sit before Default by accident of timing, and anything put in later would need its own rule about position. Changing the list from an SDK callback could also disturb a foreach already running over it. Holding the preference apart from the list leaves the built-in order intact, and clearing it back to null restores that order with nothing to undo.

A small helper, LocationsInPlayOrder, works out the sequence. Without a preference it hands back the existing list, so the scan sees the same locations in the same order and no copy is made. That matters a little because readiness is probably polled often. With a preference it copies the list, removes the preferred entry if it is there, and inserts it at the front. The removal keeps GameScreen from being asked about twice when it is both listed and preferred. It relies on CBLocation comparing sensibly under List.Remove, which is probably the case for its shared static values; if two distinct objects stood for one location, the only effect would be a redundant check.

Order alone is not enough, because a location outside the list would never hold a video unless someone requests one. CacheAllLocations therefore has to walk the same sequence, so that a preference set before initialisation is cached along with the built-in two. For a preference set afterwards, the setter requests a video for that location itself. I move the check for an existing video and the request into CacheLocation, so both paths keep the present rule that a location already holding a video is not requested again.

The setter must not request anything before InitializeManager has run, since the handlers are not subscribed by then and the cache result could be missed. An isInitialized flag covers that. I set it just before CacheAllLocations is called and not after, so that a preference assigned from a handler while that first round of caching is running still gets its request. Setting null requests nothing, because the listed locations are already looked after.

Some values make the behaviour concrete. Both locations cached, preference GameScreen: today CheckLocationsAvailable returns Default, and with the new sequence GameScreen, Default it returns GameScreen. Only Default cached, same preference: GameScreen is asked first, has nothing, and Default is returned, as today. With no preference and both cached, Default comes back under either version. With no video anywhere the result is still null, so the meaning both callers give to null holds.

One limit is worth stating in the property's comment. After the preferred video has been shown, IsVideoAdReady asks for caching again only when no location has a video, going by the header comment. While Default still holds one, the manager makes no fresh request for the preferred location. Assigning the preference again does, since the setter checks and requests each time, even for the same value. I leave the refill rule alone, because changing it would alter request traffic for games that never set a preference.

Tests should pin down the order with no preference, the preferred location winning when both hold a video, the fallback when it is empty, and a location outside the list being both requested and returned. They should also check that assigning before initialisation makes no request until InitializeManager runs, and that assigning a location which already holds a video makes none. The header comment and the note on the list both state the fixed order, so they need to mention the preference too.

@@ -2,7 +2,8 @@
  * Adapts Chartboost rewarded video to FUAdNetworkBase through a lazily created singleton.
  * InitializeManager subscribes to the SDK's rewarded-video events, registers two locations and
  * caches videos for them. Cache events and load failures are forwarded as availability changes.
- * PlayVideoAd and IsVideoAdReady scan the locations in list order, and IsVideoAdReady requests
+ * PlayVideoAd and IsVideoAdReady scan the locations in list order, after PreferredLocation when
+ * the game has set one, and IsVideoAdReady requests
  * caching again when no location has a video. The completion flag links the complete and close
  * events, so the ended event is raised from close.
  */
@@ -14,9 +15,13 @@
 	private static FUChartboostManager _instance;
 	/// <summary>
 	/// List order matters: CheckLocationsAvailable returns the first location that has a video, so
-	/// Default is tried before GameScreen.
+	/// Default is tried before GameScreen. PreferredLocation, when set, goes ahead of both.
 	/// </summary>
 	private List<CBLocation> locations = new List<CBLocation>();
+	// Kept apart from the list, so clearing it restores the built-in order.
+	private CBLocation preferredLocation;
+	// Set once the SDK handlers are subscribed, so PreferredLocation knows it may request videos.
+	private bool isInitialized;
 	// Set when the video now showing is completed, read by its close.
 	private bool isRewardedVideoCompleted;
 	public static FUChartboostManager Instance {
@@ -25,6 +30,25 @@
 				_instance = new FUChartboostManager ();
 			}
 			return _instance;
+		}
+	}
+
+	/// <summary>
+	/// Location to try before the built-in ones, which remain as fallback. It may be a location
+	/// outside the built-in list. Null, the default, keeps the built-in order.
+	/// Once the manager is initialized, each assignment requests a video for the location if it
+	/// holds none, so assigning it again after its video was shown refills it.
+	/// </summary>
+	public CBLocation PreferredLocation {
+		get {
+			return preferredLocation;
+		}
+		set {
+			preferredLocation = value;
+			// Before initialization nothing is requested; InitializeManager caches it later.
+			if (isInitialized && preferredLocation != null) {
+				CacheLocation (preferredLocation);
+			}
 		}
 	}
 
@@ -37,6 +61,8 @@
 		Chartboost.didDisplayRewardedVideo += didDisplayRewardedVideo;
 		locations.Add (CBLocation.Default);
 		locations.Add (CBLocation.GameScreen);
+		// Set before caching, so a preference assigned from a handler meanwhile is cached as well.
+		isInitialized = true;
 		// The handlers are added before caching starts, so cache results for these locations reach
 		// didCacheRewardedVideo.
 		CacheAllLocations ();
@@ -104,18 +130,35 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The preferred location first, if any, then the listed ones without repeating it.
+	/// </summary>
+	List<CBLocation> LocationsInPlayOrder() {
+		if (preferredLocation == null) {
+			return locations;
+		}
+		List<CBLocation> ordered = new List<CBLocation> (locations);
+		ordered.Remove (preferredLocation);
+		ordered.Insert (0, preferredLocation);
+		return ordered;
+	}
+
 	void CacheAllLocations() {
-		foreach (CBLocation location in locations) {
-			// Only locations without a video are cached, so repeated calls do not request again
-			// where a video is already held.
-			if (!Chartboost.hasRewardedVideo (location)) {
-				Chartboost.cacheRewardedVideo (location);
-			}
+		foreach (CBLocation location in LocationsInPlayOrder ()) {
+			CacheLocation (location);
+		}
+	}
+
+	void CacheLocation(CBLocation location) {
+		// Only locations without a video are cached, so repeated calls do not request again
+		// where a video is already held.
+		if (!Chartboost.hasRewardedVideo (location)) {
+			Chartboost.cacheRewardedVideo (location);
 		}
 	}
 
 	CBLocation CheckLocationsAvailable() {
-		foreach (CBLocation location in locations) {
+		foreach (CBLocation location in LocationsInPlayOrder ()) {
 			if (Chartboost.hasRewardedVideo (location)) {
 				return location;
 			}
